The comparing update helpers in BaseViewModel (UpdateString, Update, UpdateEnum and UpdateStruct) each spell out the same sequence: return false when nothing changed, otherwise write the field, raise the change event and return true. UpdateEnum and UpdateStruct are identical throughout. A future adjustment to how a change is written and announced would have to be repeated in every copy, and a missed one would leave view models behaving differently. That sequence should live in one place, with each helper keeping only its own comparison. Signatures, results, comparison rules and raised property names must stay exactly as they are.

UpdateString, Update, UpdateEnum and UpdateStruct all have the same shape. Each compares the current field with the incoming value, returns false when they are equal, and otherwise assigns the field, calls FireChange with the property name and returns true. Only the comparison differs: String.Compare in the first, CompareTo in the second, Equals in the last two. Everything after the comparison is copied four times, and the bodies of UpdateEnum and UpdateStruct match word for word, down to the same struct constraint.

The cost is in maintenance rather than in wrong results today. The order of assigning first and raising second matters, because a handler that reads the property during the event has to find the new value. That order is currently a convention upheld by four separate bodies. If someone changes how a change is announced in one of them and overlooks another, a string property and an enum property start behaving differently for no visible reason.

The write-and-raise step already exists under a name of its own: UpdateNoCheck, documented as writing and raising the event every time. The comparing helpers are really that operation behind a condition. So I want one private method, WriteIfChanged, that takes the field by ref, the new value, the outcome of the comparison and the property name. It calls UpdateNoCheck when the outcome is true and returns that outcome either way, which replaces the paired return statements.

I keep the comparison in each public helper instead of moving it into the shared method. The tempting shortcut is a single generic body built on a default equality comparer, but that would quietly change results. String.Compare without further arguments is culture-sensitive, and it can report zero for two strings that are not ordinally equal, so an equality test would start raising events that are not raised today. For Update, the constraint only promises IComparable, and a type may define CompareTo and Equals differently. Whether those comparisons are ideal is a separate question that I leave alone.

Passing a comparison delegate into the shared method is the other option. It would work, but it puts a delegate call into every property setter and reads worse than a plain bool. With the bool computed first, each helper says in one line what it considers a change and in the next what happens as a result.

UpdateEnum and UpdateStruct need no separate treatment at all, so UpdateEnum can simply forward to UpdateStruct. I do not want to drop either name: both are public, and derived view models probably use them. The constraint on T is the same in both, so the forwarding compiles for every type UpdateEnum accepts now, and the comparison is still Equals called on the current field value.

The trap in this kind of consolidation is CallerMemberName. The attribute fills in the name of the immediate caller when the argument is omitted, so if a helper called another one without handing the name on, the event would carry the helper's name instead of the property's. Every internal call therefore passes propertyName explicitly. WriteIfChanged gets no default for that parameter, so forgetting it there is a compile error, and its comment says why. The call from WriteIfChanged to UpdateNoCheck needs the most care, since leaving the name out there would still compile and would announce a property called WriteIfChanged.

Take UpdateString with a field holding "A", the value "B" and the name "Label". Under the present lines String.Compare is nonzero, the field becomes "B", FireChange receives "Label" and the result is true. Under the new lines changed is true, UpdateNoCheck receives the same field, "B" and "Label", and the result is true again. With null in the field and null as the value, String.Compare gives zero, so today the method returns false without touching anything; afterwards changed is false, UpdateNoCheck is not called and false comes back.

Failure behaviour should hold as well. Update calls CompareTo directly on the field, so a reference type whose field is still null throws a NullReferenceException before anything is written. The new body evaluates the same expression on the same field before calling the shared method, so the exception still comes from that point and no event is raised. I do not add a null check there, because that would turn a throw into a result.

Callers need no adjustment. Derived classes call UpdateString both ways, with an explicit name such as "Longitude" or "Status" and with the name left to the compiler, and both forms still bind to the same signature. The new method is private, so it cannot clash with a member of a derived class. The comment at the top and the one on UpdateNoCheck should describe the new arrangement, since UpdateNoCheck now also serves the comparing helpers.

A test should use a small derived view model and record the events it raises. For each of the four comparing helpers it should check that an equal value gives false and no event, and that a different value gives true, exactly one event with the right property name, and the new value already in place when the handler runs. One case should omit the name in a property setter and expect the property's own name, as that is the part most easily broken here. UpdateNoCheck deserves a case with an unchanged value that still raises.

@@ -1,8 +1,9 @@
 /*
  * Gives view models a shared way to set a backing field and raise PropertyChanged for it. Each
  * helper writes through a ref to the caller's field, then passes the property name to FireChange.
- * All helpers except UpdateNoCheck skip the write and the event when the values compare equal, and
- * return whether a change happened.
+ * UpdateNoCheck does this unconditionally. The other helpers only decide whether the values differ
+ * and share the rest: they skip the write and the event when the values compare equal, and return
+ * whether a change happened.
  */
 using System;
 using System.ComponentModel;
@@ -22,20 +23,30 @@
         string[] lastChanges;
 
         /// <summary>
+        /// Common ending of the comparing helpers. Each of them makes its own comparison and passes
+        /// the outcome as changed, since they do not all compare in the same way. The property name
+        /// has no default here, because CallerMemberName would pick up the name of the helper.
+        /// </summary>
+        private bool WriteIfChanged<T>(ref T member, T value, bool changed, string propertyName)
+        {
+            if (changed)
+                UpdateNoCheck(ref member, value, propertyName);
+            return changed;
+        }
+
+        /// <summary>
         /// String.Compare treats two nulls as equal, so null over null returns false, while null
         /// against any string counts as a change.
         /// </summary>
         public bool UpdateString(ref string member, string value, [CallerMemberName] string propertyName = null)
         {
-            if (String.Compare(member, value) == 0)
-                return false;
-            member = value;
-            FireChange(propertyName);
-            return true;
+            bool changed = String.Compare(member, value) != 0;
+            return WriteIfChanged(ref member, value, changed, propertyName);
         }
 
         /// <summary>
-        /// Writes and raises the event every time, even when the value is unchanged.
+        /// Writes and raises the event every time, even when the value is unchanged. The comparing
+        /// helpers also end up here once they have found a difference.
         /// </summary>
         public void UpdateNoCheck<T>(ref T member, T value, [CallerMemberName] string propertyName = null)
         {
@@ -48,29 +59,23 @@
         /// </summary>
         public bool Update<T>(ref T member, T value, string propertyName) where T : IComparable<T>
         {
-            if (member.CompareTo(value) == 0)
-                return false;
-            member = value;
-            FireChange(propertyName);
-            return true;
+            bool changed = member.CompareTo(value) != 0;
+            return WriteIfChanged(ref member, value, changed, propertyName);
         }
 
+        /// <summary>
+        /// Follows the same rule as UpdateStruct. The name is passed on explicitly so that the event
+        /// carries the caller's property and not this method.
+        /// </summary>
         public bool UpdateEnum<T>(ref T member, T value, [CallerMemberName] string propertyName = null) where T : struct
         {
-            if (member.Equals(value))
-                return false;
-            member = value;
-            FireChange(propertyName);
-            return true;
+            return UpdateStruct(ref member, value, propertyName);
         }
 
         public bool UpdateStruct<T>(ref T member, T value, [CallerMemberName] string propertyName = null) where T : struct
         {
-            if (member.Equals(value))
-                return false;
-            member = value;
-            FireChange(propertyName);
-            return true;
+            bool changed = !member.Equals(value);
+            return WriteIfChanged(ref member, value, changed, propertyName);
         }
 
 
